RTU replies to the less common Modbus functions have no known length. Examples are read exception status, comm event counter and log, report server ID, file record access and mask write register. The reader waits for the line to go quiet before it treats the frame as complete. A reply with a short pause in the middle is cut short. Each exchange also takes a needless extra wait. These functions have fixed or byte-counted reply layouts, so their frames should be read to their exact length.

In RTU mode the reply has no terminator, so ReadRTU works out the frame length from the function code of the request. It reads three bytes first. If bit 7 of the function byte is set, the reply is an exception frame and two more bytes follow. Functions 0–4 and 0x17 take their length from the byte count in head[2]. Functions 5, 6, 15 and 16 echo four bytes, which gives eight bytes in all. Every other function goes to a loop that lowers ReadTimeout to 50 ms and reads until a byte fails to arrive. That fallback is slow, because every such exchange pays at least the 50 ms gap. It is also fragile. A module that pauses longer than that inside a frame gets cut off, and the CRC check in doModbusCmd then turns the partial frame into ERR_CHECKSUM.

Several standard functions have reply layouts that are fully known. Get comm event log (0x0C), report server ID (0x11), read file record (0x14) and write file record (0x15) all carry a byte count in the third byte, in the same way as 0x03. For write file record this holds because the reply echoes the request, whose third byte is the request data length. Get comm event counter (0x0B) returns two status bytes and two count bytes after the function. That is four bytes, the same shape as the 5/6/15/16 echo. Read exception status (0x07) returns a single data byte, so the frame is five bytes, the same as an exception reply. Mask write register (0x16) echoes the reference, the AND mask and the OR mask. With the CRC that makes ten bytes, so seven more follow the three-byte head.

I considered making the 50 ms gap configurable instead. That would only tune the guess, and these functions need no guess at all. The cleaner fix is to extend the existing function-code branches, which also keeps the silence loop for truly variable replies such as diagnostics (0x08) and encapsulated transport (0x2B). Diagnostics echoes sub-function data whose length depends on the sub-function, so I leave it to the fallback. The exception test still runs first, so an exception to any of these functions is still read as five bytes.

Take a report server ID request to unit 1. Its reply is 01 11 05 followed by five data bytes and two CRC bytes. Today the reader collects bytes until 50 ms pass in silence, so the exchange takes at least that long. A gap inside the frame splits it, and the result is ERR_CHECKSUM. With the change the reader reads exactly 3 + 5 + 2 = 10 bytes and returns as soon as the CRC arrives, within io.useTimeout. For mask write register the reply is 01 16 00 04 00 F2 00 25 plus the CRC. It is read as the head plus seven bytes, ten in all.

The summary comment on ReadRTU has to mention the fixed-length case, and the branch comments have to list the new codes. A test should feed a fake stream with a valid 0x11 reply followed by stray trailing bytes. It should check that only the framed bytes are consumed and the CRC passes. A second test should check that a 0x16 reply of exactly ten bytes succeeds without waiting for the silence timeout.

@@ -223,7 +223,7 @@
             return ReadExactly(s, head, head[4] << 8 | head[5]);
         }
 
-        /// <summary>An RTU reply's length follows from its function code: exception, byte count, or echo;
+        /// <summary>An RTU reply's length follows from its function code: exception, byte count, echo, or a fixed size;
         /// the reply to any other function (70) ends where the line falls silent.</summary>
         static byte[] ReadRTU(Stream s, byte function)
         {
@@ -231,11 +231,18 @@
             // An exception reply is address, function with bit 7 set, exception code and 2 CRC
             // bytes, 5 bytes in all.
             if ((head[1] & 0x80) != 0) return ReadExactly(s, head, 2);
-            // Functions 0-4 and 0x17 carry a byte count in head[2]. Example: a count of 4 makes 3
-            // + 4 + 2 = 9 bytes.
-            if (function <= 4 || function == 0x17) return ReadExactly(s, head, head[2] + 2);
-            // Functions 5, 6, 15 and 16 echo four bytes, giving 8 bytes with the CRC.
-            if (function <= 6 || function == 15 || function == 16) return ReadExactly(s, head, 5);
+            // Functions 0-4, 0x0C, 0x11, 0x14, 0x15 and 0x17 carry a byte count in head[2].
+            // Example: a count of 4 makes 3 + 4 + 2 = 9 bytes.
+            if (function <= 4 || function == 0x0C || function == 0x11 || function == 0x14 || function == 0x15 || function == 0x17)
+                return ReadExactly(s, head, head[2] + 2);
+            // Functions 5, 6, 15 and 16 echo four bytes, giving 8 bytes with the CRC. Function
+            // 0x0B (comm event counter) also answers with four bytes: status and event count.
+            if (function <= 6 || function == 0x0B || function == 15 || function == 16) return ReadExactly(s, head, 5);
+            // Function 7 (read exception status) answers with one data byte, 5 bytes in all.
+            if (function == 7) return ReadExactly(s, head, 2);
+            // Function 0x16 (mask write register) echoes the reference, AND mask and OR mask,
+            // giving 10 bytes with the CRC.
+            if (function == 0x16) return ReadExactly(s, head, 7);
             MemoryStream frame = new MemoryStream();
             frame.Write(head, 0, head.Length);
             int timeout = s.ReadTimeout;
